Lyrics can only be read from and written to files on disk today. Lyrics often come from somewhere else: embedded in an audio file's tags, downloaded, or shown in an editor. To load or export them, callers currently have to round-trip through a temporary file. I want to load LRC content straight from a string and get the LRC text back as a string. Both should behave exactly like the file-based load and save, including how tags are reset and how Editor and Version are stamped. Text that still begins with a byte order mark should not leak that mark into the first lyric line.

The class has one way in and one way out. LoadFromLrc checks that the file exists, resets every metadata property and both Length and Offset, feeds File.ReadAllLines into ParseLrc and rebuilds the key list. SaveToLrc checks the filename and overwrite flag, stamps Editor and Version, and writes the result of the private GenerateLrc. The parsing and generating logic does not depend on files at all. It is only reachable through those two file-bound methods, so anyone holding LRC text in memory has no clean entry point.

The obvious shape is to split each file method into a file part and a content part. For loading, I move the reset, the call to ParseLrc and RebuildKey into a private Load(string[] lines). LoadFromLrc then does its existing checks and calls Load(File.ReadAllLines(filename)), so its behaviour is unchanged. A new public LoadFromLrcText(string content) splits the content into lines and calls the same Load. Because both paths share that one method, the rule that tags missing from the input must not keep earlier values holds for both. The comment moves with the reset and now talks about content rather than the file.

I considered making ParseLrc itself public or accepting a string array from callers. That would skip the reset and the RebuildKey call, and forgetting RebuildKey would leave _keys stale, breaking GetLyricItem's BinarySearch. Keeping the public surface at whole-text granularity avoids exposing that invariant.

Splitting needs care. File.ReadAllLines accepts "\r\n", "\r" and "\n" as line ends, so I split on the same three with a static LINE_BREAKS array, listing "\r\n" first so a CRLF pair is not split into two breaks. Split keeps a trailing empty element when the text ends with a newline, which ReadAllLines would not produce. That is harmless: for a blank line CutFirstSquareBrackets returns null at once, no time tags are collected, and nothing is added.

The byte order mark is the one real difference. File.ReadAllLines removes it while decoding, but a string taken from a tag frame or a download can still start with U+FEFF. ParseLrc would still find the first bracket, because CutFirstSquareBrackets searches with IndexOf, but the mark stays in the leftover text. string.Trim does not treat U+FEFF as white space on current .NET, so it would end up in the first lyric. Take "\uFEFF[00:01.00]Hello\n[00:02.00]World\n". Without handling, key 100 would hold "\uFEFFHello". After TrimStart('\uFEFF') the lines are "[00:01.00]Hello", "[00:02.00]World" and "", so key 100 holds "Hello", key 200 holds "World", and nothing else is stored. The same input as a UTF-8 file already gives that result through LoadFromLrc.

For null input, LoadFromLrc returns false on a blank filename, so LoadFromLrcText returns false for null to match that style. An empty or whitespace-only string is valid LRC with no lines: it returns true and leaves the object reset and empty, just as an empty file does today. I also add a static Parse(string content) that builds a fresh instance. Since it has no bool to report failure through, it throws ArgumentNullException for null, which is the usual behaviour for a parse-style factory.

For output, I add a public ToLrcText(bool compress = true) that does the stamping and returns GenerateLrc's result. SaveToLrc keeps its filename and existing-file checks and then writes ToLrcText(compress). The stamping therefore still happens only after those checks pass. A rejected save still leaves Editor and Version alone, as before. I keep the stamping in the shared method rather than only in SaveToLrc. Otherwise the text export and the saved file could differ in their re and ve tags for the same object, and the goal is that both are the same output. The comment about stamping moves with the code and mentions export as well.

The compress default stays true on the new method to match SaveToLrc. GenerateLrc stays private. Its output format does not change, so files written before and after this work are identical. A saved file still reloads to the same Length and Version values, the property that existing round-trip checks rely on.

Beyond the two methods, the class summary gets a sentence saying content can come from files or strings. The line-break array goes with the other static readonly fields near SPLITTER.

Tests should pin down several things. LoadFromLrcText on the BOM example above gives exactly "100Hello,200World". Loading text into an instance that already had an Artist clears it when the text has no ar tag. Text with mixed "\r\n" and "\n" endings parses the same as the file path does. ToLrcText(compress) matches File.ReadAllText of a file saved with SaveToLrc using the same flag. Parse(null) throws, and LoadFromLrcText(null) returns false without clearing existing lines.

@@ -6,7 +6,8 @@
 
 namespace JTool.Media.Lyrics;
 /// <summary>
-/// Holds LRC lines keyed by timestamp in centiseconds, kept in time order.
+/// Holds LRC lines keyed by timestamp in centiseconds, kept in time order. Content can be loaded
+/// from and written to either files or strings.
 /// </summary>
 public class Lyrics
 {
@@ -244,11 +245,18 @@
 		if (File.Exists(filename) && overwrite == false)
 			return false;
 
-		// Editor and Version are stamped on every save, replacing any loaded values.
+		File.WriteAllText(filename, ToLrcText(compress));
+		return true;
+	}
+	/// <summary>
+	/// Returns the LRC text that SaveToLrc would write, without touching the file system.
+	/// </summary>
+	public string ToLrcText(bool compress = true)
+	{
+		// Editor and Version are stamped on every save or export, replacing any loaded values.
 		Editor = EDITOR;
 		Version = VERSION;
-		File.WriteAllText(filename, this.GenerateLrc(compress));
-		return true;
+		return GenerateLrc(compress);
 	}
 	private string GenerateLrc(bool compress)
 	{
@@ -304,13 +312,43 @@
 		if (!File.Exists(filename))
 			return false;
 
-		// Reset first, so tags missing from the file don't keep earlier values.
+		Load(File.ReadAllLines(filename));
+		return true;
+	}
+	/// <summary>
+	/// Loads LRC content held in memory, such as lyrics embedded in a media tag. Returns false only
+	/// when content is null; empty content leaves no lines.
+	/// </summary>
+	public bool LoadFromLrcText(string content)
+	{
+		if (content is null)
+			return false;
+
+		// Strings from tags or downloads may still carry a byte order mark, which File.ReadAllLines
+		// would have dropped and Trim keeps.
+		Load(content.TrimStart('\uFEFF').Split(LINE_BREAKS, StringSplitOptions.None));
+		return true;
+	}
+	/// <summary>
+	/// Creates a Lyrics from LRC content held in memory.
+	/// </summary>
+	public static Lyrics Parse(string content)
+	{
+		ArgumentNullException.ThrowIfNull(content);
+		Lyrics lyrics = new();
+		lyrics.LoadFromLrcText(content);
+		return lyrics;
+	}
+	private void Load(string[] lines)
+	{
+		// Reset first, so tags missing from the content don't keep earlier values.
 		Album = Artist = Author = Creator = Editor = Title = Version = string.Empty;
 		Length = Offset = 0;
-		ParseLrc(File.ReadAllLines(filename));
+		ParseLrc(lines);
 		RebuildKey();
-		return true;
-	}
+	}
+	// The same line ends File.ReadAllLines accepts; "\r\n" comes first so it counts as one break.
+	private static readonly string[] LINE_BREAKS = ["\r\n", "\r", "\n"];
 	private static readonly char[] SPLITTER = [':', '.'];
 	private void ParseLrc(string[] lines)
 	{
